Reading a binary or text column in pieces breaks at the edges of the value. GetBytes throws once the offset reaches the end, so a loop that reads until it gets 0 fails. GetChars can return a negative count, and refuses a null buffer although GetBytes answers it with the total length. Offsets at or past the end should give 0, and a null buffer should give the length in both. Negative offsets or lengths, and buffer positions or byte lengths that cannot fit, should always be refused with IndexOutOfRangeException, even for empty values. GetChar on empty text should report an invalid cast.

GetBytes and GetChars exist so that a caller can take a long value in slices. The usual way to use them is to start at offset zero, advance by the count returned and stop when the count is zero. That only works if the reader answers zero at the end of the value, and if the count is never anything but a real number of copied elements. Neither holds today at the edges.

In GetBytes the offset check accepts CField only while it is below pao.Length, with an exception for an empty array. Take a value of 10 bytes read into a buffer of 5. Offsets 0 and 5 return 5 each, and the next call, with offset 10, throws IndexOutOfRangeException with the text dataOffset. The caller has done nothing wrong; it has simply finished. Under the new lines that call finds no bytes left and returns 0, so the loop ends normally.

The exception for an empty array has its own hole. With zero bytes and an offset of 5 the check passes, then the length is cut to 0 minus 5, and Buffer.BlockCopy receives a count of -5 and complains with ArgumentOutOfRangeException. So the same mistake, or the same harmless end of loop, is reported in a different way depending on whether the value is empty. Treating every offset at or past the end as having nothing left removes that special case.

GetChars fails more quietly. It takes the smallest of the characters left, the room in the buffer and len, and returns that without checking its sign. For a string of 10 characters, a buffer of 5, position 0, length 5 and offset 12, the characters left come to -2, the loop does not run, and the method returns -2. A caller that adds the result to a running offset then moves backwards. A position of 7 in a buffer of 5 gives -2 in the same way, and so does a length of -2.

There is a stranger case with offsets beyond the range of int. The remainder is computed as a long and then cast to int, and the offset is cast again inside the loop. For 10 characters and an offset of 4294967296, in an unchecked build, the remainder becomes 10 and the offset becomes 0, so the first characters are copied as if they stood at that far position. I want the comparison with the value length made while both are still long, so the cast only happens on an offset already known to lie inside the value.

The null buffer is the other disagreement. GetBytes returns the total length and says in its comment that this is the ADO.NET convention; GetChars throws ArgumentNullException. A caller that wants to size a char array has no reason to expect the two to differ, so GetChars should read the string and return its length. The other arguments are not looked at in that case, just as GetBytes does not look at them. A null column value asked for with a null buffer now reaches GetString, which probably reports it as an invalid cast.

I want the part that is truly common to both methods in one place: refusing a negative data offset or a negative length, and working out how many elements are left. Two small private helpers do that. I considered correcting the arithmetic separately in each method, but the present trouble comes precisely from two hand-written versions of the same calculation drifting apart. The exception type and the text dataOffset are the ones GetBytes already uses, and a negative length gets its own text, length.

The position checks stay in each method because the rules there differ, and I do not want to disturb callers that work. GetBytes refuses a position equal to the buffer length; GetChars accepts it and copies nothing, which gives 0 today. GetBytes refuses a length that does not fit in the buffer; GetChars cuts it down to the room available. Making GetChars as strict as GetBytes would break a caller that passes a generous length, so I keep the difference and say so in the comment. What changes is that GetChars now refuses a negative position or one past the end of the buffer.

The fit check in GetBytes needs a correction of its own. It adds pos and len as int, and for a buffer of 10, position 5 and length 2147483647 the sum wraps to a negative number, so the check passes. What happens next depends on the value: 3 bytes are copied without complaint, while 20 bytes make the block copy fail. With position 0 the very same length is refused. Subtracting pos from the buffer length cannot overflow, because the preceding condition has already placed pos inside the buffer, so the length is now refused in every case.

Order matters for the messages. In GetBytes the position and fit checks still come first, then the offset, then the length, so a call with both a bad position and a negative offset still gets bufferOffset. A negative length today slips past the checks and is refused by the block copy as ArgumentOutOfRangeException when the offset is valid; it now becomes IndexOutOfRangeException like the others. That is a visible change of type, but it lets a caller handle every bad range in the same way.

For GetChars I place the argument checks ahead of any decision based on the string. Today an empty string returns 0 before the offset, position or length is considered, so a negative offset goes unnoticed until a row with real text arrives. Wrong arguments should fail on the first row, not on the first non-empty one. Valid arguments on an empty string still return 0, because nothing is available and the copy loop does not run.

GetChar has the smallest version of the same problem. It indexes position 0 of the string directly, so an empty value escapes as an IndexOutOfRangeException that suggests a wrong column ordinal. The column is fine; the value just cannot be turned into a character. GetBytes already answers a value it cannot deliver through ThrowInvalidCast, and I use the same route here. Returning a zero character instead would hide the difference between empty text and text that really starts with that character.

The documentation has to follow. The remarks on GetChars speak of the number of available chars in the field and of non-char bytes before the read, which does not describe a method that returns the count it copied. They should state the three outcomes plainly: the count, zero at the end, and the length for a null buffer. The parameter texts also call the offset and the result bytes in a method that works in characters, so I put that right along with the rest.

Tests should run the complete loop over 10 elements with a buffer of 5 for both methods and expect 5, 5 and 0. They should pin offset 12 and offset 4294967296 to 0, a null buffer to 10, and an offset of 7 with length 5 to 3 elements. Negative offset, length and position should each throw, also on an empty value. A buffer of 10 with position 5 and the largest int length should throw in GetBytes, yet still be cut down to at most 5 in GetChars.

@@ -285,9 +285,16 @@
         /// Gets the char value at specified ordinal.
         /// </summary>
         /// <param name="i"> the ordinal at which to get the value</param>
-        /// <returns> return the char value. </returns>
+        /// <returns> return the first char of the value. An empty value is reported as an invalid
+        /// cast. </returns>
         public override char GetChar(int i) {
-return this.GetTypedValue<System.String>(i, 16)[0];
+string str = this.GetTypedValue<System.String>(i, 16);
+            // An empty string holds no character, so it is reported in the same way as a null
+            // value.
+            if (string.IsNullOrEmpty(str)) {
+                this.ThrowInvalidCast();
+            }
+            return str[0];
         }
         /// <summary>
         /// Gets the DateTime value at specified ordinal.
@@ -384,11 +391,16 @@
         /// Copies all byte value at ordinal i into byte array b at index starting at pos, the length specified by len.
         /// </summary>
         /// <param name="i"> the ordinal at which to get the value</param>
-        /// <param name="CField"> the byte position in value to start the read</param>
-        /// <param name="CSchemaName"> the byte array where the value is copied</param>
-        /// <param name="pos"> the byte position in the bugger at which to start copy</param>
-        /// <param name="len"> the number to be copied</param>
-        /// <returns> return the number of bytes copied </returns>
+        /// <param name="CField"> the byte position in value to start the read. A position at or past
+        /// the end of the value copies nothing.</param>
+        /// <param name="CSchemaName"> the byte array where the value is copied, or null to get only
+        /// the total length</param>
+        /// <param name="pos"> the byte position in the buffer at which to start copy</param>
+        /// <param name="len"> the number of bytes to be copied; it must fit in the buffer after pos</param>
+        /// <returns> return the number of bytes copied, 0 when no bytes are left, or the total length
+        /// when the buffer is null </returns>
+        /// <exception cref="IndexOutOfRangeException"> CField, pos or len is negative, or the
+        /// requested range does not fit in the buffer</exception>
         public override long GetBytes(int i, long CField, byte[] CSchemaName, int pos, int len) {
             // Reads the whole value as a byte array; only the requested slice is copied.
             object o = this.resultSet.GetValue(i, 1);
@@ -406,59 +418,61 @@
                         == true)) {
                 throw new IndexOutOfRangeException("bufferOffset");
             }
-            else if ((((CSchemaName.Length >= (pos + len)) 
-                        == false) 
-                        == true)) {
+            else if (((CSchemaName.Length - pos) < len)) {
+                // This is a subtraction because pos + len can overflow for a very large len.
                 throw new IndexOutOfRangeException("bufferOffset");
             }
-            else if ((((CField >= 0) 
-                        && !((CField >= pao.Length) 
-                        && (pao.Length > 0))) 
-                        == false)) {
-                throw new IndexOutOfRangeException("dataOffset");
-            }
+            ResultDataReader.CheckSliceArguments(CField, len);
             // The copy is cut down to the bytes that are left. For example, with 10 bytes, an
-            // offset of 7 and a length of 5, 3 bytes are copied.
-            if ((((pao.Length >= (CField + len)) 
-                        == false) 
-                        == true)) {
-                len = ((int)((pao.Length - CField)));
-            }
-            Buffer.BlockCopy(pao, ((int)(CField)), CSchemaName, pos, len);
-            return len;
+            // offset of 7 and a length of 5, 3 bytes are copied; with an offset of 10, none are.
+int available = ResultDataReader.CountAvailable(pao.Length, CField, len);
+            // A caller that reads in chunks until it gets 0 stops here.
+            if ((available == 0)) {
+                return 0;
+            }
+            Buffer.BlockCopy(pao, ((int)(CField)), CSchemaName, pos, available);
+            return available;
         }
         /// <summary>
         /// Copies all char value at ordinal i into char array b at index starting at pos, the length specified by len.
         /// </summary>
         /// <remarks>
-        /// <br /><br />
-        /// GetChars returns the number of available chars in the field. In most cases this 
-        /// is the exact length of the field. However, the number returned may be less than 
-        /// the true length of the field if GetChars has not been called before, and there 
-        /// are non-char bytes in the field  prior to the reading operation. This is a 
-        /// property of the underlying data storage, and is an unavoidable limitation. 
+        /// GetChars returns the number of chars it copied. This is less than len when the value or the
+        /// buffer ends first, and 0 when the read starts at or past the end of the value. With a null
+        /// buffer nothing is copied and the total length of the value is returned.
         /// </remarks>
         /// <param name="i"> the ordinal at which to get the value</param>
-        /// <param name="CField"> the byte position in value to start the read</param>
-        /// <param name="CSchemaName"> the char array where the value is copied</param>
-        /// <param name="pos"> the char position in the bugger at which to start copy</param>
-        /// <param name="len"> the number to be copied</param>
-        /// <returns> return the number of bytes copied </returns>
+        /// <param name="CField"> the char position in value to start the read</param>
+        /// <param name="CSchemaName"> the char array where the value is copied, or null to get only
+        /// the total length</param>
+        /// <param name="pos"> the char position in the buffer at which to start copy</param>
+        /// <param name="len"> the largest number of chars to be copied</param>
+        /// <returns> return the number of chars copied, or the total length when the buffer is null </returns>
+        /// <exception cref="IndexOutOfRangeException"> CField, pos or len is negative, or pos is past
+        /// the end of the buffer</exception>
         public override long GetChars(int i, long CField, char[] CSchemaName, int pos, int len) {
+string str = this.GetString(i);
+            // A null string counts as an empty one.
+int strLen = 0;
+            if ((str != null)) {
+                strLen = str.Length;
+            }
+            // With a null buffer, the total length of the field is returned, as in GetBytes.
             if ((CSchemaName == null)) {
-                throw new ArgumentNullException(ErrorFactory.FormatMessage("DataReader buffer is null."));
-            }
-string str = this.GetString(i);
-            // Null or empty strings copy nothing and return 0.
-            if (string.IsNullOrEmpty(str)) {
-                return 0;
-            }
-int strLen = str.Length;
+                return strLen;
+            }
+            // A position equal to the buffer length is allowed; it leaves no room, so nothing is
+            // copied.
+            if (((pos < 0) 
+                        || (pos > CSchemaName.Length))) {
+                throw new IndexOutOfRangeException("bufferOffset");
+            }
+            ResultDataReader.CheckSliceArguments(CField, len);
 // The count copied is the smallest of the characters left after the offset, the room left in the
 // buffer and len. For example, a string of 10 characters with offset 4, a buffer of 5 from
-// position 0 and len 8 gives 5.
-int num2 = Math.Min(((int)((strLen - CField))), ((int)((CSchemaName.Length - pos))));
-            num2 = Math.Min(num2, len);
+// position 0 and len 8 gives 5. Unlike GetBytes, a len that does not fit in the buffer is cut
+// down, not refused.
+int num2 = Math.Min(ResultDataReader.CountAvailable(strLen, CField, len), (CSchemaName.Length - pos));
 int count = 0;
             for (; (count < num2); ) {
                 CSchemaName[count + pos] = str[count + ((int)(CField))];
@@ -507,6 +521,30 @@
             // The final cast is unboxing, so any value whose type is not exactly T throws
             // InvalidCastException.
             return ((T)(o));
+        }
+        /// <summary>
+        /// Refuses the slice arguments of GetBytes and GetChars that are wrong for every value,
+        /// whatever its length. An offset past the end is not an error; see CountAvailable.
+        /// </summary>
+        private static void CheckSliceArguments(long dataOffset, int len) {
+            if ((dataOffset < 0)) {
+                throw new IndexOutOfRangeException("dataOffset");
+            }
+            if ((len < 0)) {
+                throw new IndexOutOfRangeException("length");
+            }
+        }
+        /// <summary>
+        /// Returns how many of the len requested elements the value still holds from dataOffset on.
+        /// The result is 0 at or past the end and is never negative for checked arguments.
+        /// </summary>
+        private static int CountAvailable(int valueLength, long dataOffset, int len) {
+            // The offset is compared as a long, so one beyond the int range is not mistaken for a
+            // position inside the value.
+            if ((dataOffset >= valueLength)) {
+                return 0;
+            }
+            return ((int)(Math.Min((valueLength - dataOffset), ((long)(len)))));
         }
         private void CheckReadable() {
             if ((this.resultSet == null)) {
